HomingSwitchPositionControl recalculates its position and region whenever a watched axis, gear, feed constant or measurement-system parameter changes, but a page hosting the control is never told. It can only read HomingSwitchPosition and HomingSwitchState again at a moment of its own choosing, so anything it derives from them can go stale. Let a host be notified separately when a recalculation gives a different position and when it gives a different region. Notify only on a real difference, and only once position, region and display agree. Assigning either property directly should stay silent, and the calculation and display must not change.

The control owns a calculation whose results other code may want. SetHomingSwitchPosition rebuilds the range and bounds, computes a rounded HomingSwitchPosition, pushes it to the scale, settles the region and repaints. The header comment names three triggers for that run: the percentage being set, the end of InitSP, and any watched parameter raising ValueChanged.

The first trigger is harmless for a host, because whoever assigns the percentage knows that it did so and can read the results straight afterwards. The third trigger is the gap. A parameter changes elsewhere, the control silently replaces its position, and the run ends with Invalidate on the scale. Nothing leaves the control, so a page that shows a warning or fills another field from HomingSwitchPosition or HomingSwitchState keeps the old result.

The formula makes this concrete. With the percentage at 40 and a range of 360, the run gives 144. If the rotary unit switches to revolutions and the range becomes 1, the next run gives 0.4. Today the property moves from 144 to 0.4 and no host hears of it. With the new behaviour the same run raises HomingSwitchPositionChanged once, and a handler that reads the property gets 0.4.

A host could watch the same parameters itself, but that is a poor answer. It would have to copy the control's list of dependencies and keep the copy in step. It would also depend on subscription order, because a host handler that runs before the control's own handler would still read the old position. The control is the only place that knows when its results are complete, so the notification belongs here.

I want two events instead of one, because the two results move at different rates. The bounds sit at 25, 30, 70 and 75 percent of the range, so a change of range usually scales position and bounds together and leaves the region alone. In the example above, 40 percent lies between the 30 and 70 percent bounds under both units. A page that only cares about the region should not be woken for that, so HomingSwitchStateChanged is separate.

The region can still move without the percentage moving, because the position is rounded to two decimals. At 29.9 percent of 360 the position is 107.64, just below the 30 percent bound of 108. At a range of 1 the product 0.299 rounds to 0.3, which is the bound itself, so the region probably changes from critical to valid. A host that assumes the region depends on the percentage alone would miss that, which is a good reason to announce it.

The obvious place to raise the position event is the HomingSwitchPosition setter, and I reject it. SetHomingSwitchPosition writes through that setter in the middle of its run, before the scale has the new value and before the region is updated. A handler called at that moment would see a new position next to an old region. The setter is also documented as a plain store, and a caller that assigns it directly should keep getting exactly that. The same argument keeps HomingSwitchState an ordinary auto-property.

So the run remembers the old position and region just before it overwrites the position, and it compares them after Invalidate. By then the properties, the scale and the value panel all carry the new results. Invalidate only requests a repaint, so the handlers may run before the scale is actually redrawn, but the values it will draw are already in place.

For the position I compare with Equals instead of the inequality operator. The range is a double built from parameters, and a ratio with a zero denominator could probably lead to NaN. NaN is unequal to itself under the operator, so every later run would report a change although nothing differs. Double.Equals treats two NaN values as equal, which gives one notification on entering that condition and another on leaving it. No tolerance is needed, since the position is already rounded to two decimals.

Handlers may call back into the control, for example by assigning HomingSwitchPositionPercent to pull the position back to an allowed value. That starts a nested run, which raises its own events before the outer run continues. I therefore compare the region only after the position event has returned. If the nested run has restored the region that the outer run started from, the outer run raises no region event of its own. If the nested run ended in yet another region, the outer run may announce it a second time, which is harmless because a handler reads the current property.

The run at the end of InitSP takes part like any other. If it produces a position other than the initial 0.0, a host that has already subscribed is notified during setup. If the result equals what the fields already hold, there is no event, so a host must still read both properties once for its starting display. I would rather document that than force an initial notification, because "raised on a difference" is a simpler rule to rely on.

Direct assignment has one consequence worth knowing. If a host stores 100 in HomingSwitchPosition while the calculated value is 144, nothing is raised at that point. The next run compares 100 with 144 and raises the event, which is correct, because the property really does change in that run. The comments on both properties should say that assignment is silent, and the header summary has to mention the final step of the run.

The events use plain EventHandler with EventArgs.Empty. Both results are public properties of the sender, so a dedicated argument type would only duplicate them and could be outdated after a nested run. The names follow the Windows Forms pattern of the property name plus Changed, and each event gets a protected virtual On method so that a derived control can hook in. With no subscriber the raising methods do nothing, so existing hosts see the same values and the same display as before.

A test should set the percentage to 40 with a range of 360 and expect one position event with 144 readable inside the handler. Setting 40 again should raise nothing. Moving from 40 to 50 should raise only the position event, while moving from 50 to 10 should raise both, position first, with the new region already readable in the position handler. Assigning HomingSwitchPosition or HomingSwitchState directly should raise nothing. Finally, a watched parameter that changes the range should raise the position event without the host touching the control, since that is the case the feature exists for.

@@ -6,8 +6,9 @@
  * InitSP, and whenever a watched parameter raises ValueChanged. Each run derives the range and
  * four bounds at 25, 30, 70 and 75 percent of it, passes them to the scale control, computes the
  * rounded position, writes it to the panel and scale, picks a Valid, Critical or Invalid region
- * and repaints the scale. InitSP subscribes the handlers and CleanupSP removes the same set, so
- * the two lists must stay paired.
+ * and repaints the scale. As its last step a run raises HomingSwitchPositionChanged and
+ * HomingSwitchStateChanged, each only if its value differs from the one before the run. InitSP
+ * subscribes the handlers and CleanupSP removes the same set, so the two lists must stay paired.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,30 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when a recalculation gives a different homing switch position.
+        /// </summary>
+        /// <remarks>
+        /// Raised at the end of the recalculation, so position, region, range and bounds can all
+        /// be read in the handler. A recalculation that gives the same position raises nothing,
+        /// so a host reads the property once for its starting display.
+        /// </remarks>
+        public event EventHandler HomingSwitchPositionChanged;
+
+        /// <summary>
+        /// Occurs when a recalculation puts the homing switch into a different region.
+        /// </summary>
+        /// <remarks>
+        /// Raised after <see cref="HomingSwitchPositionChanged"/> if both values differ. The
+        /// position often changes while the region stays the same, because the bounds scale with
+        /// the range.
+        /// </remarks>
+        public event EventHandler HomingSwitchStateChanged;
+
+        #endregion
+
         #region Windows Forms Designer generated code
 
         /// <summary>
@@ -121,6 +146,10 @@
         /// <value>
         /// The state of the homing switch.
         /// </value>
+        /// <remarks>
+        /// Assigning the state directly does not raise <see cref="HomingSwitchStateChanged"/>;
+        /// only a recalculation does.
+        /// </remarks>
         public CMMOBaseVarsT.HomingSwitchPositionRegionEnum HomingSwitchState { get; set; }
 
         /// <summary>
@@ -159,8 +188,10 @@
 
             set
             {
-                // A plain store with no repaint or region update; SetHomingSwitchPosition writes
-                // through this setter and then pushes the value on itself.
+                // A plain store with no repaint, region update or event; SetHomingSwitchPosition
+                // writes through this setter and then pushes the value on itself. Raising
+                // HomingSwitchPositionChanged here would show handlers the new position together
+                // with the old region.
                 homingSwitchPosition = value;
             }
         }
@@ -343,6 +374,11 @@
             // are computed from them.
             UpdateHomingSwitchPositionControl();
 
+            // Remembered before they are overwritten, so the end of the run can tell whether the
+            // position or the region really changed.
+            double previousPosition = HomingSwitchPosition;
+            CMMOBaseVarsT.HomingSwitchPositionRegionEnum previousState = HomingSwitchState;
+
             // Example: 40 percent of a range of 360 gives 144; the result is rounded to two
             // decimals, and later region checks use this rounded value.
             HomingSwitchPosition = Math.Round((HomingSwitchPositionPercent / 100.0) * ValueRange, 2);
@@ -356,6 +392,43 @@
 
             // Repaints the scale so the arrow and labels reflect the values just set.
             homingSwitchPositionScaleControl.Invalidate();
+
+            // Raised last, so handlers find position, region and display values in agreement.
+            // Equals treats two NaN values as equal, so an undefined position is not reported
+            // again on every run.
+            if (!previousPosition.Equals(HomingSwitchPosition)) {
+                OnHomingSwitchPositionChanged(EventArgs.Empty);
+            }
+
+            // Compared only now, because a position handler may have set the percentage and so
+            // moved the region again.
+            if (previousState != HomingSwitchState) {
+                OnHomingSwitchStateChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="HomingSwitchPositionChanged"/> event.
+        /// </summary>
+        /// <param name="e">Event Data</param>
+        protected virtual void OnHomingSwitchPositionChanged(EventArgs e)
+        {
+            EventHandler handler = HomingSwitchPositionChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="HomingSwitchStateChanged"/> event.
+        /// </summary>
+        /// <param name="e">Event Data</param>
+        protected virtual void OnHomingSwitchStateChanged(EventArgs e)
+        {
+            EventHandler handler = HomingSwitchStateChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
         /// <summary>
